Handlers registered for updates on a project group transition type availability are never told when one of its properties changes. The setters write their fields silently, so a handler hears nothing unless other code calls InvokeUpdatedMethods by hand. We want every real change to Uuid, Stub, Ouid, Cuid, ProjectGroup or TransitionType on a persistent availability to reach those handlers with the property name, once the new value and both parent collections are in place. New instances and deletes stay silent. Assigning what a property already holds, including a parent just read from it, must count as no change and leave the collections alone.

The class already has everything an update notification needs except the notification itself. AddUpdatedMethod collects handlers that take the session, the instance and a string, and InvokeUpdatedMethods passes a property name to them. Yet the comment inside that method says plainly that no setter here calls it. Someone who registers a handler expecting to hear about a moved availability hears nothing, and nothing in the registration method warns them.

The cause sits in the setters. Uuid, Ouid and Cuid compare, return early on equality and otherwise write the field. Stub writes the field without even comparing. ProjectGroup and TransitionType do more work, because they take the item out of the old parent's collection and put it into the new one, but they too end without telling anyone. The string parameter of InvokeUpdatedMethods only makes sense if each property reports under its own name, so the setters are the natural origin of the call.

Before the two link setters can report changes, their idea of a change has to be right, and today it is not. The getter unwraps an NHibernate proxy and returns the implementation, while the setter compares the raw field with the incoming value. When the field holds a proxy, the value that the getter has just handed out is a different reference from the one stored. Writing it back passes the check as if the link had moved.

Take a persistent item whose _projectGroup is a proxy P standing for the real group G, and the assignment item.ProjectGroup = item.ProjectGroup. The getter returns G. Under the present lines the setter finds that P and G are different references, calls InternalRemoveItemFromTransitionTypeAvailabilities on P, stores G and then calls InternalAddItemToTransitionTypeAvailabilities on it. The link is what it was, but the collection has been touched twice. If I merely placed a notification at the end of that setter, handlers would also be told of a move that never happened.

Under the new lines the same assignment compares what stands behind both references. P unwraps to G, the value is G, and the setter does nothing: no removal, no addition, no handler call, and the field keeps its proxy. I keep the comparison on instances and do not switch to Equals, because the current comment states that a different instance with the same Id still triggers the remove and add. That is deliberate behaviour and this work has no reason to alter it.

The comparison needs the unwrapping that both getters spell out today in almost identical blocks. I therefore move it into one private generic method that the getters and the comparison share. It follows the same steps as before: cast to INHibernateProxy, initialize if uninitialized, return the implementation cast to the property type, or return the reference itself when it is no proxy. Callers of the getters get what they get now. A null reference is no proxy, so it comes back as null.

Loading a proxy inside a setter deserves some care. The comparison first checks plain reference equality, then gives up as soon as either side is null, and only then unwraps. Setting a link to null, which the delete path does for both ends, thus causes no load by the comparison. When both sides are set and differ as references, an uninitialized proxy is loaded. The present code goes on to call a method on both parents in that situation, which probably initializes them anyway, so I expect no extra query in the ordinary move.

Next is the question of when a change is worth reporting. I want handlers to hear about persistent availabilities only. Filling in a new instance is construction, and the saved hook exists for the moment it is stored. During a delete the item detaches itself through the same two setters, and reporting that as two updates right after the deleted handlers have run would mislead anyone who tracks changes. Checking IsEntityPersistent covers both cases, since a new instance has version 0 and a delete sets the version to -1 before the links are cleared.

I also require a session before reporting. Handlers receive it as their first argument and would reasonably use it to query or save, so passing null from an ordinary property assignment invites a failure far from its cause. I put this condition into a small private method between the setters and InvokeUpdatedMethods, and do not put it into InvokeUpdatedMethods itself. That method is public and virtual, and code that calls it directly today should still reach the handlers unconditionally. Because the private method goes through the virtual one, an override also takes part in the new notifications.

The order inside the setters matters. The simple properties write the field first and report afterwards, so a handler that reads the property sees the new value. The link setters report as the last step, after the old parent has dropped the item and the new one, if there is one, has taken it. A handler can then look at the availability and at the collections on both parents without meeting a half-finished state. Clearing a link on a persistent item is a change too and is reported in the same way.

Stub needs one small addition. It has no equality check, so without one a repeated assignment of the same flag would be announced as a change. Take a persistent item with Stub false and two assignments of true in a row. Today both write the field and no handler runs. With the new lines the first stores true and calls the handlers with "Stub", while the second returns early. The stored value is the same in both versions.

Some consequences are worth stating openly. A handler that throws now surfaces its exception from the property assignment, with the new value already in place; swallowing it would hide faults, so I let it pass. Moving an availability to another group and another transition type takes two assignments and gives two calls, and during the first the other end is still the old one. Lastly, any code that sets one of these properties and then calls InvokeUpdatedMethods itself would now cause two calls. That still has to be checked across the program before this goes in.

I considered raising the updates from the OnUpdate lifecycle callback. It receives no property name, so the handlers' third argument would have nothing truthful to carry. Comparing old and new state at flush time would need a snapshot this class does not keep. The setters know the property and the exact moment, and they already decide whether something changed. I leave the semantic version alone, because raising it would alter stored data for a purpose that only concerns in-process handlers.

Tests should pin down the following points. On a persistent item each of the six properties calls a registered handler exactly once with its own name, and the handler already reads the new value. Repeating an assignment calls nothing, including for Stub. Writing back a parent read through the getter while the field holds a proxy leaves the collection untouched and calls nothing. A new instance stays silent, and a delete runs the deleted handlers without any update call. A direct call of InvokeUpdatedMethods on a new instance should still reach the handlers, so that the public method keeps its present meaning.

@@ -114,13 +114,14 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       set
       {
-        // Assigning the same Guid is a no-op. A changed Guid is written straight to the field and
-        // raises no update hook.
+        // Assigning the same Guid is a no-op. A changed Guid is written to the field first, so the
+        // update handlers already read the new value.
         if(this._uuid == value)
         {
           return;
         }
         this._uuid = value;
+        this.NotifyUpdated("Uuid");
       }
     }
 
@@ -138,8 +139,14 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       set
       {
-        // Stub is stored as given, with no equality check and no update hook.
+        // Storing the same flag again is a no-op, so the update handlers only hear about a Stub
+        // that really changed.
+        if(this._stub == value)
+        {
+          return;
+        }
         this._stub = value;
+        this.NotifyUpdated("Stub");
       }
     }
 
@@ -162,6 +169,7 @@
           return;
         }
         this._ouid = value;
+        this.NotifyUpdated("Ouid");
       }
     }
 
@@ -184,6 +192,7 @@
           return;
         }
         this._cuid = value;
+        this.NotifyUpdated("Cuid");
       }
     }
 
@@ -196,27 +205,16 @@
       get
       {
         // A lazy reference may still be an NHibernate proxy. Unwrapping it here means callers
-        // always get the real ProjectGroup instance. If it is uninitialized, this getter loads it
-        // through the proxy's session.
-        global::NHibernate.Proxy.INHibernateProxy proxy = this._projectGroup as global::NHibernate.Proxy.INHibernateProxy;
-        if (proxy != null)
-        {
-            global::NHibernate.Proxy.ILazyInitializer lazyInitializer = proxy.HibernateLazyInitializer;
-            if (lazyInitializer.IsUninitialized)
-            {
-                lazyInitializer.Initialize();
-            }
-            return (global::Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup)lazyInitializer.GetImplementation();
-        }
-        return this._projectGroup;
+        // always get the real ProjectGroup instance.
+        return UnwrapProxy(this._projectGroup);
       }
       [global::System.Diagnostics.DebuggerNonUserCode]
       set
       {
-        // This compares references, not Equals. Reassigning the same instance therefore leaves
-        // both collections untouched, while a different instance with the same Id still triggers
-        // the remove and add.
-        if(_projectGroup != (object)value)
+        // This compares instances, not Equals, and looks behind proxies on both sides. Writing
+        // back the value that the getter returned therefore leaves both collections untouched,
+        // while a different instance with the same Id still triggers the remove and add.
+        if(!RefersToSameInstance(this._projectGroup, value))
         {
           // The old parent must drop this item before the field changes; otherwise the item would
           // still be listed in the old group's TransitionTypeAvailabilities.
@@ -246,6 +244,9 @@
             // collection at the other end
             this._projectGroup.InternalAddItemToTransitionTypeAvailabilities(this);
           }
+          // This comes last, so the update handlers find the item in the collection of the new
+          // group and no longer in that of the old one.
+          this.NotifyUpdated("ProjectGroup");
         }
       }
     }
@@ -260,24 +261,14 @@
       {
         // This mirrors ProjectGroup: a proxied transition type is initialized on demand and
         // returned unwrapped, typed as ITransitionType.
-        global::NHibernate.Proxy.INHibernateProxy proxy = this._transitionType as global::NHibernate.Proxy.INHibernateProxy;
-        if (proxy != null)
-        {
-            global::NHibernate.Proxy.ILazyInitializer lazyInitializer = proxy.HibernateLazyInitializer;
-            if (lazyInitializer.IsUninitialized)
-            {
-                lazyInitializer.Initialize();
-            }
-            return (global::Ixtevo.Objectif.Components.EntityComponent.Entities.ITransitionType)lazyInitializer.GetImplementation();
-        }
-        return this._transitionType;
+        return UnwrapProxy(this._transitionType);
       }
       [global::System.Diagnostics.DebuggerNonUserCode]
       set
       {
-        // This uses a reference check for the same reason as ProjectGroup, keeping the
+        // This uses the same instance check as ProjectGroup, keeping the
         // ProjectGroupAvailabilities collection on the transition type in step with this field.
-        if(_transitionType != (object)value)
+        if(!RefersToSameInstance(this._transitionType, value))
         {
           if((object)this._transitionType != null)
           {
@@ -304,8 +295,56 @@
             // collection at the other end
             this._transitionType.InternalAddItemToProjectGroupAvailabilities(this);
           }
+          // As with ProjectGroup, the update handlers run only after both collections are settled.
+          this.NotifyUpdated("TransitionType");
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the real instance behind a reference that may still be an NHibernate proxy.
+    /// </summary>
+    /// <returns>
+    /// The implementation if the reference is a proxy; otherwise the reference itself.
+    /// </returns>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private static T UnwrapProxy<T>(T reference) where T : class
+    {
+      // Null is not a proxy either, so an unset link comes back as null.
+      global::NHibernate.Proxy.INHibernateProxy proxy = reference as global::NHibernate.Proxy.INHibernateProxy;
+      if(proxy == null)
+      {
+        return reference;
+      }
+      // An uninitialized proxy is loaded here through its own session.
+      global::NHibernate.Proxy.ILazyInitializer lazyInitializer = proxy.HibernateLazyInitializer;
+      if(lazyInitializer.IsUninitialized)
+      {
+        lazyInitializer.Initialize();
+      }
+      return (T)lazyInitializer.GetImplementation();
+    }
+
+    /// <summary>
+    /// Determines whether two references lead to the same instance, with or without a proxy.
+    /// </summary>
+    /// <returns>
+    /// True if both references are null or stand for the same instance.
+    /// </returns>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private static bool RefersToSameInstance<T>(T current, T candidate) where T : class
+    {
+      if((object)current == (object)candidate)
+      {
+        return true;
+      }
+      // Setting or clearing a link is always a change. Deciding this before unwrapping avoids
+      // loading a proxy for nothing.
+      if((object)current == null || (object)candidate == null)
+      {
+        return false;
+      }
+      return (object)UnwrapProxy(current) == (object)UnwrapProxy(candidate);
     }
 
     /// <summary>
@@ -586,7 +625,10 @@
     }
 
     /// <summary>
-    /// Adds an updated method.
+    /// Adds an updated method. It runs after a property of a persistent instance has changed and
+    /// receives the session, the instance and the name of the property: Uuid, Stub, Ouid, Cuid,
+    /// ProjectGroup or TransitionType. Assigning the value that a property already has does not
+    /// run it. It also runs whenever InvokeUpdatedMethods is called directly.
     /// </summary>
     public static void AddUpdatedMethod(System.Action<global::NHibernate.ISession, global::Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroupTransitionTypeAvailibility, string> updatedMethod)
     {
@@ -701,7 +743,8 @@
       if (ProjectGroupTransitionTypeAvailibility.DeletedMethod != null)
         ProjectGroupTransitionTypeAvailibility.DeletedMethod(this._session, this);
       // Going through the setters removes this item from both parent collections, so neither
-      // parent still lists the deleted row.
+      // parent still lists the deleted row. The item no longer counts as persistent here, so
+      // the update handlers are not told about this detaching.
       this.TransitionType = null;
       this.ProjectGroup = null;
     }
@@ -755,10 +798,25 @@
     /// </summary>
     public virtual void InvokeUpdatedMethods(string propertyName)
     {
-      // Setters in this class do not call this method, so update hooks here fire only when other
-      // code invokes it with a property name.
+      // The setters reach this method through NotifyUpdated. Other code may still call it directly
+      // with a property name, and then the handlers run whatever state the entity is in.
       if (ProjectGroupTransitionTypeAvailibility.UpdatedMethod != null)
         ProjectGroupTransitionTypeAvailibility.UpdatedMethod(this._session, this, propertyName);
     }
+
+    /// <summary>
+    /// Reports a changed property of a persistent instance to the update handlers.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private void NotifyUpdated(string propertyName)
+    {
+      // A new instance has version 0, and a delete sets the version to -1 before it clears the
+      // links. Neither counts as persistent, so filling in and detaching an item stay silent.
+      // Without a session the handlers would have nothing to work with.
+      if(this.IsEntityPersistent && (object)this._session != null)
+      {
+        this.InvokeUpdatedMethods(propertyName);
+      }
+    }
   }
 }
